The Rss settings can only be saved to and loaded from fixed places in the configuration folders, so a chemistry setup with its DOD lists and cycles cannot be handed to another user or station. Let the settings be written to a file of the caller's choice and read back from one. Reading should replace the DOD lists by default, or optionally keep temperatures the file lacks. Paths that do not exist on this machine, and settings the file leaves empty, must not displace current values. A failed read changes nothing, success is reported, and nothing is stored until saved.

Save and Load take no argument. Save builds its path from CurrUserConfigDir and Rss.iconf, and Load tries that same path before turning to SysConfigParam.iconf under ConfigDir. The caller has no say in where the settings go. Someone who has worked out DOD lists for several temperatures can only pass them on by finding the per-user file and copying it over a colleague's by hand.

That manual copy works badly even when it is done correctly. The next Load takes the file as it stands, including RssChemIDPath and RssExportDir. Both describe one machine's disk, and the export screen uses RssChemIDPath to load its source and shows RssExportDir as the output folder. A copied file also replaces the colleague's own temperatures with no way to keep them.

The pieces for a better route are already here. The calls inside Save depend on the path only through a local variable, and Load already runs the same two IniAttribute calls against two different files. So the format does not need to change: an exported file can be exactly what Save writes, with the same section name. I move those calls into two small private methods, WriteTo and ReadFrom, and leave Save and Load with their own path choice and error handling. The order of calls stays the same, including clearing the shared ComSaveIni content before it is filled.

I could instead add an optional path parameter to Save and Load. I decide against it because Load means "take this file as my settings", while reading someone else's file needs judgement about paths and about lists already present. Load also returns nothing and falls back to the shared file, which would be wrong for a file the user picked explicitly. Two separate public methods, ExportTo and ImportFrom, keep the current calls on the export screen compiling and behaving as they do.

Both new methods return a bool. Save and Load log an exception and show it only in client debug mode, so a normal user would get no sign that a chosen file was rejected. I keep that logging pattern for exceptions and add the return value so that a screen can say something useful. ImportFrom also logs the two refusals that raise no exception: a missing file, and a file with no keys in the settings section.

The main risk in an import is stopping halfway. If ReadFrom ran directly on the current object, a bad value late in the file could throw after some properties had already been assigned, leaving a mixture of two setups that the next Save would make permanent. ImportFrom therefore reads into a fresh RssConfig and copies values across only after reading has succeeded and the section check has passed. Any exception before that point leaves the current object's settings as they were.

The section check comes after ReadFrom because ReadAllKeys takes only a section name, so it presumably answers from whatever LoadAllConfigParams loaded last. An unrelated ini file would otherwise probably load as a set of blanks and be reported as a success. I accept null as well as an empty array as "no keys", since what ReadAllKeys returns for an absent section still has to be checked. If it throws instead, the catch block gives the same false result.

Paths get a simple test. RssChemIDPath is taken only if File.Exists agrees, and RssExportDir only if Directory.Exists does. Suppose the current export folder is D:\Rss, and the file names E:\Shared, which is absent here. Today, with that file copied into place, Load assigns whatever the file holds and never asks whether the folder exists. With ImportFrom, RssExportDir stays D:\Rss. If E:\Shared does exist, it is adopted. A blank path fails both tests, so it cannot erase a usable one.

For the DOD lists, take a current dictionary with "25" holding 10 and 20, and "45" holding 50, and a file with only "25" holding 0.5 and 30. The default import leaves one entry, "25" with 0.5 and 30. With bKeepDod set to true the result is "25" with 0.5 and 30, plus the existing "45" with 50. The file wins on a shared key in both cases, because the point of importing is to get its values. Replacing is the default because it reproduces the sender's set without leftovers.

A list that is null or has no entries is not imported. A hand-edited file could hold the JSON text null, and the export screen reads Count on the list for the selected temperature, so a null there would fail much later and far from its cause. If no usable list remains, the current dictionary is left alone even in replace mode. An empty cycle list likewise leaves ListRssCycle unchanged. The rule is the same everywhere: a setting the file leaves empty does not displace a current one.

RssChemTemp needs a little care because it is used as a key into DicRssDodTmp. I adopt the imported value only if the resulting dictionary contains it. A temperature without a list is therefore never selected by an import. In replace mode the temperature that was already selected may lose its list, but the export screen already tests ContainsKey before using it, so that case has a home. The test for an empty name comes first because ContainsKey would throw on null.

ImportFrom does not call Save. The user may want to look at the imported values before they become the stored setup, and the screen already decides when saving happens. The screen still needs its own controls to offer the two operations and has to refresh its fields after a successful import; that belongs to the screen. ExportTo writes the values held in memory, so unsaved changes are included, which I state in its comment.

One uncertainty is on the writing side. I do not assume that SaveIni throws when it cannot write, so ExportTo also asks whether the file exists afterwards. This catches a silent failure on a new name, but not a failure to overwrite an existing file. How SaveIni reports errors, and whether it replaces a file wholesale, still has to be checked. The comments on the section name and on Iint also need widening, since both now serve more than the two fixed files.

Tests should export a populated object, import it into a new one, and compare the lists, the cycles and the selected temperature. They should run the "25" and "45" example in both modes, and import a file with absent paths and check that the current ones survive. A malformed DOD value, a missing file and an ini file without the settings section should each return false and leave every property as it was. Finally, a Save followed by a Load should still round-trip through Rss.iconf, because both now go through the shared methods.

@@ -4,7 +4,8 @@
  * DicRssDodTmp is marked IniSpecialAttributes and goes through SaveSpecial and LoadSpecial. Load
  * reads Rss.iconf from the current user's config folder, falls back to the shared
  * SysConfigParam.iconf, then makes sure both collections are not null. Errors are logged, and
- * shown in a message box only in client debug mode.
+ * shown in a message box only in client debug mode. ExportTo and ImportFrom do the same for a file
+ * chosen by the caller, so a setup can be handed to another user or machine.
  */
 using Common;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
     public class RssConfig
     {
         /// <summary>
-        /// Section name used for both files, which lets Load read the older SysConfigParam.iconf
-        /// with the same code.
+        /// Section name used for every file, which lets Load read the older SysConfigParam.iconf
+        /// and ImportFrom read an exported file with the same code.
         /// </summary>
         const string AutoConfigApp = "SysConfigParam";
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Guarantees both collections are non-null after Load, whatever the loaders assigned or
-        /// when neither file exists.
+        /// when neither file exists. ImportFrom uses it on both sides before copying.
         /// </summary>
         void Iint()
         {
@@ -97,11 +98,7 @@
             try
             {
                 string AppPath = Path.Combine(Common.BTS.CurrUserConfigDir(), "Rss.iconf");
-                // The shared ComSaveIni content is cleared before SaveIniConfig fills it for
-                // AppPath and SaveIni writes it.
-                ComSaveIni.dicPathAndContent?.Clear();
-                IniAttribute.SaveIniConfig<RssConfig>(this, AppPath, AutoConfigApp, SaveSpecial);
-                ComSaveIni.SaveIni(AppPath);
+                WriteTo(AppPath);
             }
             catch (Exception ex)
             {
@@ -120,8 +117,7 @@
                 string AppPath = Path.Combine(Common.BTS.CurrUserConfigDir(), "Rss.iconf");
                 if (File.Exists(AppPath))
                 {
-                    IniAttribute.LoadAllConfigParams(AppPath);
-                    IniAttribute.LoadIniConfig<RssConfig>(this, AppPath, AutoConfigApp, LoadSpecial);
+                    ReadFrom(AppPath);
                 }
                 else
                 {
@@ -130,8 +126,7 @@
                     string AppPathOld = Path.Combine(Common.BTS.ConfigDir(), "SysConfigParam.iconf");
                     if (File.Exists(AppPathOld))
                     {
-                        IniAttribute.LoadAllConfigParams(AppPathOld);
-                        IniAttribute.LoadIniConfig<RssConfig>(this, AppPathOld, AutoConfigApp, LoadSpecial);
+                        ReadFrom(AppPathOld);
                     }
                 }
                 Iint();
@@ -143,6 +138,131 @@
                 {
                     MessageBox.Show(ex.ToString());
                 }
+            }
+        }
+
+        void WriteTo(string AppPath)
+        {
+            // The shared ComSaveIni content is cleared before SaveIniConfig fills it for
+            // AppPath and SaveIni writes it.
+            ComSaveIni.dicPathAndContent?.Clear();
+            IniAttribute.SaveIniConfig<RssConfig>(this, AppPath, AutoConfigApp, SaveSpecial);
+            ComSaveIni.SaveIni(AppPath);
+        }
+
+        void ReadFrom(string AppPath)
+        {
+            IniAttribute.LoadAllConfigParams(AppPath);
+            IniAttribute.LoadIniConfig<RssConfig>(this, AppPath, AutoConfigApp, LoadSpecial);
+        }
+
+        /// <summary>
+        /// Writes the current values, saved or not, to a file chosen by the caller. Returns false
+        /// when an error is raised or no file is there afterwards.
+        /// </summary>
+        public bool ExportTo(string sPath)
+        {
+            try
+            {
+                WriteTo(sPath);
+                return File.Exists(sPath);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                if (TestSimuIni.IsBTSClientDebug())
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings of a file written by ExportTo. Returns false, with the current
+        /// settings unchanged, when the file cannot be used. Call Save to keep the result.
+        /// </summary>
+        /// <param name="sPath">file to read</param>
+        /// <param name="bKeepDod">true keeps the DOD lists of temperatures the file lacks</param>
+        public bool ImportFrom(string sPath, bool bKeepDod = false)
+        {
+            try
+            {
+                if (!File.Exists(sPath))
+                {
+                    LogFile.LogErr($"内阻配置导入失败,文件不存在:{sPath}");
+                    return false;
+                }
+                // Read into a separate object so that a bad file cannot leave a mixed setup here.
+                RssConfig source = new RssConfig();
+                source.ReadFrom(sPath);
+                string[] strKeys = IniAttribute.ReadAllKeys(AutoConfigApp);
+                if (strKeys == null || strKeys.Length == 0)
+                {
+                    LogFile.LogErr($"内阻配置导入失败,文件中没有配置:{sPath}");
+                    return false;
+                }
+                source.Iint();
+                Iint();
+                ApplyImport(source, bKeepDod);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                if (TestSimuIni.IsBTSClientDebug())
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the usable settings of source. Empty ones never displace a current value.
+        /// </summary>
+        void ApplyImport(RssConfig source, bool bKeepDod)
+        {
+            // Paths come from the exporting machine and are taken only if they exist here.
+            if (File.Exists(source.RssChemIDPath))
+            {
+                RssChemIDPath = source.RssChemIDPath;
+            }
+            if (Directory.Exists(source.RssExportDir))
+            {
+                RssExportDir = source.RssExportDir;
+            }
+            if (source.ListRssCycle.Count > 0)
+            {
+                ListRssCycle = source.ListRssCycle;
+            }
+
+            Dictionary<string, List<double>> dicImport = new Dictionary<string, List<double>>();
+            foreach (var item in source.DicRssDodTmp)
+            {
+                if (item.Value != null && item.Value.Count > 0)
+                {
+                    dicImport.Add(item.Key, item.Value);
+                }
+            }
+            if (dicImport.Count > 0)
+            {
+                if (bKeepDod)
+                {
+                    foreach (var item in DicRssDodTmp)
+                    {
+                        if (!dicImport.ContainsKey(item.Key))
+                        {
+                            dicImport.Add(item.Key, item.Value);
+                        }
+                    }
+                }
+                DicRssDodTmp = dicImport;
+            }
+            // The selected temperature is a key of DicRssDodTmp, so it needs a list there.
+            if (!string.IsNullOrEmpty(source.RssChemTemp) && DicRssDodTmp.ContainsKey(source.RssChemTemp))
+            {
+                RssChemTemp = source.RssChemTemp;
             }
         }
 
